Re-selecting rows or recolouring them for stock notifies listeners for every row, even when the row already holds that selection state or brush. On long lists this is wasted binding work. These two properties should notify only on a real change; all others should behave as today.

The setters of ColoreEsistenzaBack and swSelezione store whatever they are given and call OnPropertyChanged unconditionally. These are the two properties that get written across whole lists. The order fulfilment window resets each row's brush to Brushes.Black and then switches it to Brushes.Red when the stock is negative, and other code sets swSelezione to true on rows. Most of those writes probably repeat the value already held, yet each one wakes every bound listener.

I compare inside these two setters and return early when nothing changes. Checking at the call sites would mean repeating the test wherever a row is coloured or selected. Guarding every property in the class would change notification behaviour far beyond the writes that matter, so the rest keep notifying on every assignment, and the class comment has to say which two differ. The comments claiming that every assignment notifies also need correcting.

For a row whose brush is already Brushes.Black, assigning Brushes.Black raises one notification today and will raise none. A row with swSelezione true that is set to true again goes from one notification to none, while true to false still gives one. A red row that is reset to black and then made red again still raises two, because both assignments are real changes; the saving there is on rows that stay black.

Brushes are compared by reference. The Brushes members return the same instance each time, so the comparison works for them, while a separately built brush of the same colour still notifies, which is harmless. A new object holds a null brush and false, so assigning null or false to it becomes silent; a listener that relied on that first event would notice. OnPropertyChanged is inherited, so it should be checked that it does nothing beyond raising the event. A test should count notifications for repeated and changed values of both properties, and confirm that a listener reads the new value when notified.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of data as a flat set of properties, each backed by a private field, with no
- * validation, defaults or derived values of its own. Every setter stores the value first and then
+ * validation, defaults or derived values of its own. A notifying setter stores the value, then
  * calls the inherited OnPropertyChanged with the property name as a string literal, so a listener
  * that reads the property in response already sees the new value. Nothing here relates one
  * property to another: any link between the quantities, prices, discounts and the colour must be
@@ -14,8 +14,8 @@
 namespace LibreriaMagazzino.Model
 {
     /// <summary>
-    /// OnPropertyChanged comes from ZENRELORModel, and no setter compares the old and new values,
-    /// so assigning the same value again still raises the notification.
+    /// OnPropertyChanged comes from ZENRELORModel. Only ColoreEsistenzaBack and swSelezione skip it
+    /// when the value is unchanged; every other setter raises it even for the same value again.
     /// </summary>
     public class ArticoliEvadere : ZENRELORModel
     {
@@ -303,26 +303,37 @@
 
         /// <summary>
         /// A WPF Brush, a view object rather than data; it starts as null and this class never sets
-        /// it from Esistenza, so whatever colours the row must assign it.
+        /// it from Esistenza, so whatever colours the row must assign it. Brushes are compared by
+        /// reference, so another instance of the same colour still notifies.
         /// </summary>
         private System.Windows.Media.Brush coloreesistenzaback;
 
         public System.Windows.Media.Brush ColoreEsistenzaBack
         {
             get { return coloreesistenzaback; }
-            set { coloreesistenzaback = value; OnPropertyChanged("ColoreEsistenzaBack"); }
-        }
-
-        /// <summary>
-        /// Defaults to false; because each assignment notifies, setting it on every row of a list
-        /// raises one event per row.
+            set
+            {
+                if (coloreesistenzaback == value) return;
+                coloreesistenzaback = value;
+                OnPropertyChanged("ColoreEsistenzaBack");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false; assigning the value already held raises nothing, so setting it on
+        /// every row of a list notifies only for the rows whose state changes.
         /// </summary>
         private bool swselezione;
 
         public bool swSelezione
         {
             get { return swselezione; }
-            set { swselezione = value; OnPropertyChanged("swSelezione"); }
+            set
+            {
+                if (swselezione == value) return;
+                swselezione = value;
+                OnPropertyChanged("swSelezione");
+            }
         }
 
 
